The options tests build a Notifications button next to the sound buttons, but nothing checks what pressing it does. Push notifications are only ever switched through GameSettings.PushEnabled directly in the weapons test. Ambient sound is also only checked being turned off, never back on, and its state text is never read. The weapons test proves that turning push off silences notifications, but not that turning it back on brings them back.

Please extend the tests so the Notifications button, the full ambient-sound round trip and push re-enabling are covered, tied to the weapons' local notifications.

The options menu that MakeOptions builds has five switch buttons: SoundEffects, AmbientSound, Notifications, CanBeRandom and ChangePlayer. Each has Text, State and Icon children. Only three of them are exercised. SoundEffects is switched off and on, and both of its state texts are checked. AmbientSound is switched off, and the test checks that the music and the setting went off. ChangePlayer gets its own flow. Notifications is built and then never pressed, so a broken handler for it would pass the whole suite.

The weapons test covers the other half of the same feature. It sets GameSettings.PushEnabled to false by hand, calls WeaponsTimer.SetNotifications, and asserts that no log line starts with "Local notification". Nothing turns push back on. A switch that only ever turns off, or that leaves the weapon timer in a silenced state, would go unnoticed. That matters for a setting the player can toggle any number of times.

I want three things covered. First, the ambient round trip in the sound test: check the state text while ambient is off, press it again, and assert that the music and the setting come back with the "on" text. Second, push re-enabling at the end of the weapons test. Third, a new test that presses the Notifications button and follows its effect through to the weapons' notifications.

For the ambient part I lean on what the SoundEffects checks already establish. Text 75 shows the off state and text 74 the on state. AmbientSound is a switch of the same shape in the same menu, so it probably uses the same pair of texts. At the point I add the checks, AmbientSound has had one button-up and SoundEffects has had two. So AmbientSound should read 75, and after one more ButtonUp it should read 74, with SoundManager.Instance.MusicEnabled and GameSettings.AmbientSoundEnabled both true. No existing assertion changes. The new ones come after the last SoundEffects check, so they cannot disturb it.

For the weapons test, the log is cleared just before push is turned off. With push off, no local notification is written, which is exactly what the existing DoesNotContain asserts. So when I set PushEnabled back to true and call SetNotifications again, the log starts with no local notification line. The sniper was charged earlier and should stay silent. MegaShot is still charging: the earlier assertion that its notification is still written shows that. So it should be announced again. Concretely, under the present lines the test ends with no local notification line in the log. Under the new lines the log gains a WeaponPush line carrying MegaShot's number, and still no line with the sniper prefix.

Both the weapons test and the new test need to ask "was this weapon announced". The existing check spells that out as a lambda on "WeaponPush" plus the move number. I add a small helper, Notifies, next to ButtonUp and State. It answers that question with Engine.Log.Exists on the same substring. Engine.Log is searched with Find and cleared with Clear, so it is probably a List of strings, and Exists is available on it. I leave the existing assertion that uses the lambda as it is, so that no current check changes form. Only the new checks use the helper.

The new test starts offline, as the weapons test does, so the sniper begins half charged and counts as not ready. Then it builds the options menu. The weapons test treats "push off" as something it has to set explicitly, so push probably starts on. I assert that first, so a different default fails loudly instead of silently inverting the test. One ButtonUp on Notifications should turn GameSettings.PushEnabled off and show text 75. Then I clear the log and call CurrentPlayer.Initialize(null). In the weapons test, that same call writes the sniper's notification when push is on. With push off it should write no "Local notification" line at all. A second ButtonUp should turn push back on and show text 74. The next SetNotifications should then announce the sniper again, since nothing charged it.

The 74 and 75 texts for Notifications are an assumption in the same spirit as for AmbientSound: the switches share a layout and probably share the on and off wording. If that does not hold for this button, the test points at the exact assertion, and the fix is the index, not the structure.

I deliberately do not use ChargeWeapon in the new test. The weapons test already pins down the charged-weapon case. Here I want the simplest observable effect of the button, and the uncharged sniper gives exactly that. I also avoid CanBeRandom. What it switches is not shown in this file, and it may go through the server's option synchronization, which would need a registered account and a reply to await. That is a separate case with its own setup.

The icons deserve a note. MakeOptions gives every Icon child a collection with on and off sprite names, but the file never reads a sprite back. Checking icons would mean calling into the sprite component in a way the file does not yet use. I keep to the state text, which the State helper already reads.

The header comment describes what the file exercises and its helpers. I extend it to mention the Notifications button and the new helper, so it stays an accurate map of the file. The weapons test's comments stay true. I only append a new paragraph with its own comment about push being turned on again.

@@ -1,11 +1,13 @@
 /*
  * Exercises lobby invitations typed on the simulated keyboard, weapon notifications, options
- * buttons and fields, the change-player flow and developer components. Typed input works like
+ * buttons and fields (including the Notifications switch that turns push on and off), the
+ * change-player flow and developer components. Typed input works like
  * this: press a ManagedInputField's button, set the text and done flag of the last
  * TouchScreenKeyboard, then await the request's reply. The constructor keeps the game handlers,
  * builds the menu scene with its dialog, adds ScreenColorize and records replies. MakeOptions
  * builds the options menu the option tests share. ButtonUp sends the button-up special event those
- * buttons react to, and State reads a button's state text.
+ * buttons react to, State reads a button's state text, and Notifies tells whether a weapon's
+ * local notification was logged.
  */
 using System;
 using UnityEngine;
@@ -116,6 +118,13 @@
 		GameSettings.PushEnabled = false;
 		CurrentPlayer.WeaponsTimer.SetNotifications();
 		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Local notification"));
+
+		// Turned on again, the weapons still charging are announced once more; the sniper,
+		// charged above, stays silent.
+		GameSettings.PushEnabled = true;
+		CurrentPlayer.WeaponsTimer.SetNotifications();
+		Assert.True(Notifies(MoveType.MegaShot));
+		Assert.DoesNotContain(Engine.Log, l => l.StartsWith(sniper));
 	}
 
 	[Fact]
@@ -159,6 +168,42 @@
 		ButtonUp(options, "SoundEffects");
 		Assert.True(SoundManager.Instance.SoundEnabled);
 		Assert.Equal(LanguageManager.Instance.Text[74], State(options, "SoundEffects"));
+
+		// Ambient sound, still off, shows text 75 as well; switched on again it brings the music
+		// back, in the sound manager and in the settings, and shows text 74.
+		Assert.Equal(LanguageManager.Instance.Text[75], State(options, "AmbientSound"));
+		ButtonUp(options, "AmbientSound");
+		Assert.True(SoundManager.Instance.MusicEnabled);
+		Assert.True(GameSettings.AmbientSoundEnabled);
+		Assert.Equal(LanguageManager.Instance.Text[74], State(options, "AmbientSound"));
+	}
+
+	[Fact]
+	public void NotificationsButtonSwitchesPushAndTheWeaponNotifications()
+	{
+		// Offline the sniper starts half charged, so it has a notification to announce.
+		SetOffline(true);
+		OptionsMenuEvent options = MakeOptions();
+		// Push starts on; one button-up on Notifications turns it off in the settings and shows
+		// text 75.
+		Assert.True(GameSettings.PushEnabled);
+		ButtonUp(options, "Notifications");
+		Assert.False(GameSettings.PushEnabled);
+		Assert.Equal(LanguageManager.Instance.Text[75], State(options, "Notifications"));
+
+		// With push off, starting the player writes no local notification for the weapons still
+		// charging.
+		Engine.Log.Clear();
+		CurrentPlayer.Initialize(null);
+		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Local notification"));
+
+		// A second button-up turns push on again and shows text 74; the next SetNotifications
+		// announces the sniper, which nothing has charged.
+		ButtonUp(options, "Notifications");
+		Assert.True(GameSettings.PushEnabled);
+		Assert.Equal(LanguageManager.Instance.Text[74], State(options, "Notifications"));
+		CurrentPlayer.WeaponsTimer.SetNotifications();
+		Assert.True(Notifies(MoveType.SniperShot));
 	}
 
 	[Fact]
@@ -260,5 +305,11 @@
 		return menu.Elements[button].transform.FindChild("State").GetComponent<tk2dTextMesh>().text;
 	}
 
+	private static bool Notifies(MoveType weapon)
+	{
+		// Each weapon's notification is logged under WeaponPush followed by its move number.
+		return Engine.Log.Exists(l => l.Contains("WeaponPush" + (int)weapon));
+	}
+
 	#endregion
 }
